BalanceColumns makes each layout decision in several places. The rule for which section is pending is spelled out twice per pass, once for a section and once for a slice of one. Each pass then looks the section up again, and each carries its own copy of the steps that restart layout. A change to any of these rules has to be repeated by hand, and a missed copy would make the two passes disagree. Each rule should be stated once and used by both passes. Page output must not change, and subclasses and other callers should need no changes.

BalanceColumns holds two passes: one for a section that ends the document or meets a real section break, and one for a section followed by a NoBreak section. Their purposes differ, but much of the code around them is the same. Both must work out which section eie belongs to, check that it has more than one column and has not been re-laid out, and later start layout again from an earlier point. None of that has a single home today, and that is the weakness I want to fix.

The section lookup is the worst case. To set fitColumns, the code first handles eie.skh() being a section, then repeats the whole test for eie.skh() being a LayoutSlice whose Parent is a section. The balance flag does the same again. That makes four copies of the test on Columns.Count and ReLayout. Once a flag is true, the body of the pass resolves the section a third time, because the earlier variable was local to the test.

The danger is in maintenance, not in what comes out today. If someone tightens the pending test for whole sections and forgets the slice form, a section that continues from an earlier column would be treated differently from one that starts fresh. Such a fault would probably only appear in documents with long sections, where it is hard to trace back to a missing condition.

I want one method that answers the question both passes ask: which section, if any, is eie still to settle. It returns null when eie has no children, when no section can be resolved, when there is only one column, or when ReLayout is already set. Beneath it sits a smaller lookup that turns an item into its section, either directly or through the slice's parent. Keeping the two apart matters because FindOwningSection needs the second but must not apply the pending test.

With the section in hand, each pass only has to look at what follows it. The fitting pass runs when NextSibling is null, or when it is a section whose break code is not NoBreak. The balancing pass runs when the next sibling is a section with NoBreak and IsColumnsBreak is false. I keep these as two separate expressions and do not define one as the negation of the other. A next sibling that exists but is not a section satisfies neither, and a negation would wrongly send it into one of the passes.

Take eie holding a section with three columns, ReLayout false and no next sibling. Today the first block sets fitColumns to true and the slice block is skipped. In the new form the lookup returns the section, next is null, and the NextSibling test makes fitColumns true. If the same section is followed by a NoBreak section, fitColumns is false and balance is true, provided IsColumnsBreak is false. That is the same answer in both forms.

The section has to be looked up again before the second pass. The first pass can clear eie and call eix, which probably leaves a different layout element in eie by the time it returns, and it also sets ReLayout on its section. Reusing the first result would test a stale section. So I reassign both section and next at that point, and the second pass reads the state that is current then, as it does now.

The restart is the second duplicated rule. Each pass passes a column's width plus space to hym, points eid and eic at the restart item, calls OnLayoutStep(0), sets eib to Unknown, clears eie and calls eix. The order matters, since eie has to be empty before eix receives its bounds. One method taking the section, the restart item and the bounds can hold that order for both passes.

The counters stay with the passes, because there the two really differ. The fitting pass lowers both by the number of elements taken back, while the balancing pass sets them to 0 and 1. The shared restart then reads the current column index through lqv and uses that column for the hym value. The fitting pass already works this way: an index of 2 with 2 elements taken back becomes 0, so column 0 supplies the width and space.

For the balancing pass this is a slight change of route. It names column 0 directly today, whereas the restart will read the index just after lql(0) has set it. The fitting pass already depends on lqv returning what lql stored, so I am not relying on anything new. Passing the column index as an argument would also work, but it would give the caller two values that must agree where one is enough.

The content area is the third small rule. A width under one point is replaced by the value from hyu, and the test is written once for eie and once for each collected element. As a single function of bounds and fallback width, a rectangle 0.5 wide and 100 high with a fallback of 216 gives 21600, and one 200 wide gives 20000, exactly as now. A width of exactly 1 is still kept, because the comparison stays strict.

FindOwningSection can share the lookup in its slice branch, which today checks the first child as a slice of a section and then as a section. Both cases collapse into one call. The source argument must still be written only when a section is found, so the assignment stays behind a null check. The signature does not move, as another part of the class calls it with a ref item. BalanceColumns also stays a protected override, which ParagraphListLayout overrides in turn.

I considered going further and merging the two backward walks as well. They share a shape, but the fitting walk can give up partway and leave everything in place, while the balancing walk adds up area and tracks a corner. A common walk would need a way to carry both, and that costs more in clarity than it saves. I also drop the section null test next to docObject, since balance can only be true when the section was found.

Tests should pin page output, since that is the promise. The useful documents are a multi-column section at the end of a document, one before a real break and one before a NoBreak section, each with the section starting fresh and continuing from a slice. A section with a column break before a NoBreak section should stay unbalanced, and one already marked ReLayout should not be restarted. Unequal column widths are worth including, because they would show a hym value taken from the wrong column.

@@ -5,7 +5,8 @@
  * than its column geometry. The second pass handles a section followed by a NoBreak section,
  * giving it a height that spreads its content over all its columns. Both passes walk backward
  * until FindOwningSection reports another section, then set section.ReLayout, reset the column
- * counters and call eix with new bounds.
+ * counters and hand the new bounds to RestartLayout. Each pass takes its section from
+ * FindPendingSection.
  */
 using System;
 using System.Collections.Generic;
@@ -15,30 +16,13 @@
 	protected override void BalanceColumns() {
 		base.BalanceColumns();
 
-		// fitColumns holds for a multi-column section not yet re-laid out that has no next
-		// sibling, or whose next section's break code is not NoBreak; the second test covers
-		// eie.skh() being a LayoutSlice of that section.
-		bool fitColumns = false;
-		if (eie.slk().Count > 0 && eie.skh() is WelriTec.Section) {
-			WelriTec.Section current = eie.skh() as WelriTec.Section;
-			if (current.Columns.Count > 1 && !current.ReLayout) {
-				WelriTec.Section next = current.NextSibling as WelriTec.Section;
-				fitColumns = current.NextSibling == null || (next != null && next.BreakCode != WelriTec.Documents.SectionBreakType.NoBreak);
-			}
-		}
-		if (!fitColumns && eie.slk().Count > 0 && eie.skh() is LayoutSlice) {
-			WelriTec.Section current = (eie.skh() as LayoutSlice).Parent as WelriTec.Section;
-			if (current != null && current.Columns.Count > 1 && !current.ReLayout) {
-				WelriTec.Section next = current.NextSibling as WelriTec.Section;
-				fitColumns = current.NextSibling == null || (next != null && next.BreakCode != WelriTec.Documents.SectionBreakType.NoBreak);
-			}
-		}
+		// fitColumns holds for a pending section that has no next sibling, or whose next
+		// section's break code is not NoBreak.
+		WelriTec.Section section = FindPendingSection();
+		WelriTec.Section next = section == null ? null : section.NextSibling as WelriTec.Section;
+		bool fitColumns = section != null && (section.NextSibling == null || (next != null && next.BreakCode != WelriTec.Documents.SectionBreakType.NoBreak));
 
 		if (fitColumns) {
-			WelriTec.Section section = eie.skh() as WelriTec.Section;
-			if (section == null && eie.skh() is LayoutSlice) {
-				section = (eie.skh() as LayoutSlice).Parent as WelriTec.Section;
-			}
 			eie.slk()[eie.slk().Count - 1].skh();
 			ShapeGeometry geometry = eiq().hyv().vjr(eie.sli(), (IIndexable)section);
 			RectangleF bounds = geometry.Bounds();
@@ -91,42 +75,22 @@
 					state.lql(state.lqv() - count);
 					DocumentLayout2 layout = eiq().rql().__n5feceb66ffc86f38d952786c();
 					layout.hyk(layout.hyr() - count);
-					eiq().rql().__n5feceb66ffc86f38d952786c().hym(section.Columns[eij.__nd4735e3a265e16eee03f5971().lqv()].Width + section.Columns[eij.__nd4735e3a265e16eee03f5971().lqv()].Space);
-					// Layout restarts from the breaker of the earliest removed element, with eie
-					// cleared and the state set to Unknown before eix receives rect.
-					eid = columnBreaker;
-					eic = columnBreaker;
-					OnLayoutStep(0);
-					eib = Spire.Layouting.LayoutState.Unknown;
-					eie = null;
-					this.eix(rect);
-				}
-			}
-		}
-
-		// balance applies to a multi-column section with no column break, not yet re-laid out,
-		// whose next sibling is a section with break code NoBreak.
-		bool balance = false;
-		if (eie.slk().Count > 0 && eie.skh() is WelriTec.Section) {
-			WelriTec.Section current = eie.skh() as WelriTec.Section;
-			if (current.Columns.Count > 1 && !current.ReLayout && !current.IsColumnsBreak && current.NextSibling is WelriTec.Section) {
-				balance = (current.NextSibling as WelriTec.Section).BreakCode == WelriTec.Documents.SectionBreakType.NoBreak;
-			}
-		}
-		if (!balance && eie.slk().Count > 0 && eie.skh() is LayoutSlice) {
-			WelriTec.Section current = (eie.skh() as LayoutSlice).Parent as WelriTec.Section;
-			if (current != null && current.Columns.Count > 1 && !current.ReLayout && !current.IsColumnsBreak && current.NextSibling is WelriTec.Section) {
-				balance = (current.NextSibling as WelriTec.Section).BreakCode == WelriTec.Documents.SectionBreakType.NoBreak;
-			}
-		}
+					// Layout restarts from the breaker of the earliest removed element, inside rect.
+					RestartLayout(section, columnBreaker, rect);
+				}
+			}
+		}
+
+		// balance applies to a pending section with no column break whose next sibling is a
+		// section with break code NoBreak. The section is looked up again because a restart
+		// above may have changed eie.
+		section = FindPendingSection();
+		next = section == null ? null : section.NextSibling as WelriTec.Section;
+		bool balance = next != null && !section.IsColumnsBreak && next.BreakCode == WelriTec.Documents.SectionBreakType.NoBreak;
 
 		if (balance) {
-			WelriTec.Section section = eie.skh() as WelriTec.Section;
-			if (section == null && eie.skh() is LayoutSlice) {
-				section = (eie.skh() as LayoutSlice).Parent as WelriTec.Section;
-			}
 			WelriTec.DocumentObject docObject = eie.slk()[eie.slk().Count - 1].skh() as WelriTec.DocumentObject;
-			if (section == null || docObject == null) {
+			if (docObject == null) {
 				return;
 			}
 			// Balancing waits until the last layout child refers to the final body child of the
@@ -140,8 +104,7 @@
 			float offset = eiq().rql().__n5feceb66ffc86f38d952786c().hyu();
 			// A width under one point is replaced by hyu(), so a near-zero-width element still
 			// adds area.
-			float width = eie.sli().Width < 1f ? offset : eie.sli().Width;
-			float contentArea = width * eie.sli().Height;
+			float contentArea = AreaOf(eie.sli(), offset);
 			List<LayoutElement> collected = new List<LayoutElement>();
 			IIndexable source = eie.skh();
 			PointF origin = eie.sli().Location;
@@ -154,8 +117,7 @@
 				if ((object)section != (object)FindOwningSection(element, ref owner)) {
 					break;
 				}
-				float elementWidth = element.sli().Width < 1f ? offset : element.sli().Width;
-				contentArea += elementWidth * element.sli().Height;
+				contentArea += AreaOf(element.sli(), offset);
 				source = owner;
 				collected.Add(element);
 				origin.X = Math.Min(origin.X, element.sli().X);
@@ -189,14 +151,60 @@
 			section.Height = height;
 			eij.__nd4735e3a265e16eee03f5971().lql(0);
 			eiq().rql().__n5feceb66ffc86f38d952786c().hyk(1);
-			eiq().rql().__n5feceb66ffc86f38d952786c().hym(section.Columns[0].Width + section.Columns[0].Space);
-			eid = source;
-			eic = source;
-			OnLayoutStep(0);
-			eib = Spire.Layouting.LayoutState.Unknown;
-			eie = null;
-			this.eix(sectionBounds);
-		}
+			RestartLayout(section, source, sectionBounds);
+		}
+	}
+
+	/// <summary>
+	/// Returns the section eie belongs to when eie has children and that section has more than
+	/// one column and is not yet re-laid out, otherwise null.
+	/// </summary>
+	private WelriTec.Section FindPendingSection() {
+		if (eie.slk().Count == 0) {
+			return null;
+		}
+		WelriTec.Section section = SectionOf(eie.skh());
+		if (section == null || section.Columns.Count <= 1 || section.ReLayout) {
+			return null;
+		}
+		return section;
+	}
+
+	/// <summary>
+	/// Returns item itself when it is a section, or its parent when it is a LayoutSlice of a
+	/// section, otherwise null.
+	/// </summary>
+	private static WelriTec.Section SectionOf(IIndexable item) {
+		LayoutSlice slice = item as LayoutSlice;
+		if (slice != null) {
+			return slice.Parent as WelriTec.Section;
+		}
+		return item as WelriTec.Section;
+	}
+
+	/// <summary>
+	/// Restarts layout from source inside bounds. The caller sets the column counters first: hym
+	/// gets the width plus space of the column at the current index. eie is cleared and the state
+	/// set to Unknown before eix receives bounds.
+	/// </summary>
+	private void RestartLayout(WelriTec.Section section, IIndexable source, RectangleF bounds) {
+		int columnIndex = eij.__nd4735e3a265e16eee03f5971().lqv();
+		eiq().rql().__n5feceb66ffc86f38d952786c().hym(section.Columns[columnIndex].Width + section.Columns[columnIndex].Space);
+		eid = source;
+		eic = source;
+		OnLayoutStep(0);
+		eib = Spire.Layouting.LayoutState.Unknown;
+		eie = null;
+		this.eix(bounds);
+	}
+
+	/// <summary>
+	/// Returns width times height of bounds, with a width under one point replaced by
+	/// fallbackWidth.
+	/// </summary>
+	private static float AreaOf(RectangleF bounds, float fallbackWidth) {
+		float width = bounds.Width < 1f ? fallbackWidth : bounds.Width;
+		return width * bounds.Height;
 	}
 
 	/// <summary>
@@ -212,15 +220,11 @@
 		}
 		LayoutSlice slice = element.skh() as LayoutSlice;
 		if (slice != null && slice.Parent is WelriTec.Document && element.slk().Count > 0) {
-			LayoutSlice first = element.slk()[0].skh() as LayoutSlice;
-			if (first != null && first.Parent is WelriTec.Section) {
+			WelriTec.Section owner = SectionOf(element.slk()[0].skh());
+			if (owner != null) {
 				source = element.slk()[0].skh();
-				return first.Parent as WelriTec.Section;
-			}
-			if (element.slk()[0].skh() is WelriTec.Section) {
-				source = element.slk()[0].skh();
-				return element.slk()[0].skh() as WelriTec.Section;
-			}
+			}
+			return owner;
 		}
 		return null;
 	}
